Catalog requests touch element storage far more often than their outcome needs. Importing a mapping file or clearing catalog data for many instances of one type saves that shared type again for every instance, and unlinking several ids from one element in the selection dialog re-reads and re-saves its list for each id. On large selections this is wasted work inside the transaction. Within one request, each affected element should be saved at most once, with its final content. Final stored data, the reported count and the command signatures must stay as they are.

The commands here that write catalog data follow one pattern: open a transaction, read an element's JSON list from the store and change it (the import and the clearing skip this step), and save the whole list. That is sound for a single element. It becomes wasteful when a request reaches the same element more than once, because nothing remembers that the element has already been read or saved.

The import shows it best. It loops over the selected elements, resolves the type of each, and calls SaveData for every rule whose RvtTypeUID matches. A type rule saves to the type, so the type is saved once per selected instance with the same content each time. The existing comment even says that a type shared by many elements is rewritten once per element. The clearing command has the same shape, since it saves an empty string to the element and then to its type on every pass of the loop.

Take three walls W1, W2 and W3 of one type T, with one type rule and one instance rule naming T. Today the import calls SaveData six times, three of them on T. Clearing the same three walls also makes six calls, three on T. Only four elements are involved in either case, so I want four saves. With two hundred walls the present loops make four hundred saves where two hundred and one would do.

The dialog has a different version of the problem. Each removed pair goes through Unlink, which reads the list, drops one id and saves. If an element stores A, B and C and the user removes A and B, the present code reads A, B, C and saves B, C, then reads B, C and saves C. The intermediate list is of no use to anyone. I want one read, two removals in memory and one save of C.

The cause is the same everywhere, so I prefer one answer to several local ones. I could give the import and the clearing loop a set of types already handled, and group the dialog's pairs by element id. That would be three separate devices for one rule, and the import would need extra care, because skipping a type after its first rule would make the first matching rule win instead of the last.

So I introduce a private nested class, CatDataChanges, which lives for one request. It keeps the lists read so far by numeric element id, and separately what has to be written, also by id. A command states what it wants through Put, AddIfMissing, Unlink, Replace or Clear, and then calls Save with its transaction. Because the pending writes are keyed by element, a second change to an element takes the place of the first, and Save cannot write the same element twice.

The text to store is produced only inside Save. For list changes the pending write refers to the live list, so a later removal from the same element is included without any further bookkeeping. For the import it means the rule's entries are serialised once per affected element, not once per loop pass. Replace takes the entries as a plain object and hands them to the same JsonConvert call as today, so the stored format is the same.

Clearing needs care. The present code stores string.Empty, not an empty JSON array, and saved models may already depend on how the store treats that. Clear therefore registers string.Empty as the text and never goes through the serialiser. I also leave alone the fact that clearing saves an element even if it had nothing stored. Skipping that would rest on what the store returns for an untouched element, which is a separate question.

The import keeps its meaning. If two type rules name T, the second Replace overrides the first, so the later matching rule still wins, as it does when the second SaveData overwrites the first. Type rules and instance rules go to different ids and do not disturb each other. The order in which different elements are written may differ from today, but each write carries the complete content of its own element, so the final state is the same.

For AddCatalogDataById the reported count is what a caller notices. Today the loop relies on Distinct and then on an Exists check against the freshly read list. Whether Distinct recognises two objects for the same type depends on how the Revit API compares elements, which probably deserves no trust here. AddIfMissing settles it by id: with three instances of T and RvtCmdType.Type, the first call adds the item to the list held in memory, the next two find it there and return false, and the count is 1. Distinct is then no longer needed.

The update command touches one element, so it gains no speed. I still move it over so that the rule about replacing an entry sits beside the other list rules. Put removes the entry with the same id and appends the new one, so stored A, B, C with B changed still becomes A, C, B. It also still writes every time, even if the new entry equals the old one. Unlink likewise keeps its condition, and an id that is not stored registers no write at all.

An element lookup can give null when an id no longer resolves. Today that null travels into the store's own GetData, and the outcome is decided there. If my key were simply the element's id, the failure would move to a new place. GetKey therefore falls back to Revit's invalid id, and the null reaches the store as before. It costs one expression and avoids changing an exception by accident.

In the dialog command, the tree is built from the store before the window opens, and the removals come afterwards. I create the change set only inside the transaction that follows the dialog, so it reads the lists as they stand at that moment. Save runs just before the transaction closes, and an exception from it leaves the using block the same way an exception from SaveData does now. The request handler calls every command with the same two arguments, and none of those signatures change.

Tests should pin the end state first: the import with a shared type and two competing type rules, the clearing of several instances of one type, and the count of 1 for a type-level add over three instances. An unlink of A and B from A, B, C should leave C. To pin the actual gain, a test would have to count saves, which probably needs a hook in the store or a look at Revit's change events. The comments in this class that describe repeated rewriting also have to follow the new behaviour, including the overview at the top.

@@ -3,8 +3,9 @@
  * command reads its inputs from handler.ActiveDataObjectArgs by fixed position, so the order
  * RvtDataProvider passed them in is part of the contract; some commands put their answer in
  * handler.ReqestResult. Catalog entries live on an element as one JSON array in the catalog's
- * RvtExtDataStore. Each change reads the whole list, edits it and writes the whole list back
- * inside one transaction, and GetTarget decides whether the instance or its type is edited.
+ * RvtExtDataStore. A request gathers its changes in CatDataChanges, which reads an element's
+ * list at most once and writes each changed element once, as a whole list, before the
+ * transaction commits. GetTarget decides whether the instance or its type is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +108,14 @@
             using (var t = new Transaction(doc, "TElvaDex"))
             {
                 t.Start();
+                // Several ids removed from one element are taken out of the same list in memory and
+                // reach its storage as one write.
+                var changes = new CatDataChanges(doc, store);
                 foreach (var pair in vm.ListElementsForDelete)
                 {
-                    Unlink(doc, t, store, doc.GetElement(new ElementId((long)pair[0])), (string)pair[1]);
-                }
+                    changes.Unlink(doc.GetElement(new ElementId((long)pair[0])), (string)pair[1]);
+                }
+                changes.Save(t);
                 t.Commit();
             }
         }
@@ -159,12 +164,11 @@
             using (var t = new Transaction(doc, "TElvaDex"))
             {
                 t.Start();
-                var catElmnts = CatalogElement.GetCatElmntColl(store.GetData(doc, target, true));
-                // Removing before adding leaves exactly one entry with this id, now at the end;
-                // for stored A, B, C with B edited, the saved list is A, C, B(edited).
-                catElmnts.RemoveAll(x => x.CatalogElementId == catElmnt.CatalogElementId);
-                catElmnts.Add(catElmnt);
-                store.SaveData(doc, t, target, JsonConvert.SerializeObject(catElmnts));
+                // Put moves the edited entry to the end; for stored A, B, C with B edited, the
+                // saved list is A, C, B(edited).
+                var changes = new CatDataChanges(doc, store);
+                changes.Put(target, catElmnt);
+                changes.Save(t);
                 t.Commit();
             }
         }
@@ -178,19 +182,10 @@
             using (var t = new Transaction(doc, "TElvaDex"))
             {
                 t.Start();
-                Unlink(doc, t, store, doc.GetElement(new ElementId((long)args[0])), (string)args[1]);
-                t.Commit();
-            }
-        }
-
-        private static void Unlink(Document doc, Transaction t, RvtExtDataStore store, Element element, string catElmntId)
-        {
-            var catElmnts = CatalogElement.GetCatElmntColl(store.GetData(doc, element, true));
-            // Writes only when something was removed, so an id that is not stored leaves the
-            // storage untouched.
-            if (catElmnts.RemoveAll(x => x.CatalogElementId == catElmntId) > 0)
-            {
-                store.SaveData(doc, t, element, JsonConvert.SerializeObject(catElmnts));
+                var changes = new CatDataChanges(doc, store);
+                changes.Unlink(doc.GetElement(new ElementId((long)args[0])), (string)args[1]);
+                changes.Save(t);
+                t.Commit();
             }
         }
 
@@ -211,17 +206,16 @@
             using (var t = new Transaction(doc, "TElvaDex"))
             {
                 t.Start();
-                // Distinct drops repeated targets, and the Exists check below also skips any
-                // target that already holds the item, so count grows only for targets actually
-                // written.
-                foreach (var target in ((List<long>)args[2]).Select(id => GetTarget(doc, doc.GetElement(new ElementId(id)), rvtCmdType)).Distinct())
-                {
-                    var catElmnts = CatalogElement.GetCatElmntColl(store.GetData(doc, target, true));
-                    if (catElmnts.Exists(x => x.CatalogElementId == itemId)) continue;
-                    catElmnts.Add(new CatalogElement(catalogId, itemId, string.Empty));
-                    store.SaveData(doc, t, target, JsonConvert.SerializeObject(catElmnts));
-                    count++;
-                }
+                // A target repeats when several listed instances share a type. AddIfMissing then
+                // finds the item it gave to that type the first time, so count grows only for
+                // targets actually written.
+                var changes = new CatDataChanges(doc, store);
+                foreach (var id in (List<long>)args[2])
+                {
+                    var target = GetTarget(doc, doc.GetElement(new ElementId(id)), rvtCmdType);
+                    if (changes.AddIfMissing(target, catalogId, itemId)) count++;
+                }
+                changes.Save(t);
                 t.Commit();
             }
             // The result is the number of targets that received the item, or 0 when all of them
@@ -243,18 +237,20 @@
             using (var t = new Transaction(doc, "TElvaDex"))
             {
                 t.Start();
+                var changes = new CatDataChanges(doc, store);
                 foreach (Element element in (List<object>)args[1])
                 {
                     if (doc.GetElement(element.GetTypeId()) is not ElementType type) continue;
                     // Rules are matched by the type's UniqueId; a type rule writes to the type and
-                    // an instance rule to the element. Each SaveData replaces the whole stored
-                    // list, so existing entries are overwritten, a later matching rule of the same
-                    // kind wins, and a type shared by many elements is rewritten once per element.
+                    // an instance rule to the element. Replace sets the whole list, so existing
+                    // entries are overwritten and a later matching rule of the same kind wins. A
+                    // type shared by many elements is set again for each of them but saved once.
                     foreach (var rule in mappingRules.RuleElements.Where(x => x.RvtTypeUID == type.UniqueId))
                     {
-                        store.SaveData(doc, t, rule.IsElementType ? type : element, JsonConvert.SerializeObject(rule.CatalogElements));
+                        changes.Replace(rule.IsElementType ? type : element, rule.CatalogElements);
                     }
                 }
+                changes.Save(t);
                 t.Commit();
             }
         }
@@ -268,14 +264,17 @@
             using (var t = new Transaction(doc, "TElvaDex"))
             {
                 t.Start();
+                var changes = new CatDataChanges(doc, store);
                 foreach (Element element in (List<Element>)args[0])
                 {
                     // Clears both the element and, when it has one, its type, so other instances
-                    // of that type lose their type-level entries too.
-                    store.SaveData(doc, t, element, string.Empty);
+                    // of that type lose their type-level entries too. A type shared by several
+                    // listed elements is still saved only once.
+                    changes.Clear(element);
                     if (doc.GetElement(element.GetTypeId()) is ElementType type)
-                        store.SaveData(doc, t, type, string.Empty);
-                }
+                        changes.Clear(type);
+                }
+                changes.Save(t);
                 t.Commit();
             }
         }
@@ -286,5 +285,106 @@
             // instance.
             return rvtCmdType == RvtCmdType.Type ? doc.GetElement(instance.GetTypeId()) : instance;
         }
+
+        /// <summary>
+        /// The catalog changes of one request. An element's list is read from storage at most once
+        /// and changed in memory, and Save writes every changed element once, however many changes
+        /// it received.
+        /// </summary>
+        private sealed class CatDataChanges
+        {
+            private readonly Document _doc;
+            private readonly RvtExtDataStore _store;
+
+            // The lists read so far, by numeric element id. They are changed in place, so a second
+            // change to an element builds on the first one and not on the storage.
+            private readonly Dictionary<long, List<CatalogElement>> _entries = new Dictionary<long, List<CatalogElement>>();
+
+            // What Save has to write, by numeric element id. The text is produced only in Save, so
+            // it includes changes made to a list after the list was registered here.
+            private readonly Dictionary<long, (Element Target, Func<string> GetText)> _writes = new Dictionary<long, (Element Target, Func<string> GetText)>();
+
+            public CatDataChanges(Document doc, RvtExtDataStore store)
+            {
+                _doc = doc;
+                _store = store;
+            }
+
+            /// <summary>
+            /// Stores the entry in place of the one with the same item id.
+            /// </summary>
+            public void Put(Element element, CatalogElement catElmnt)
+            {
+                var catElmnts = GetEntries(element);
+                // Removing before adding leaves exactly one entry with this id, now at the end.
+                catElmnts.RemoveAll(x => x.CatalogElementId == catElmnt.CatalogElementId);
+                catElmnts.Add(catElmnt);
+                Replace(element, catElmnts);
+            }
+
+            /// <summary>
+            /// Gives the element the catalog item; returns false when it holds the item already.
+            /// </summary>
+            public bool AddIfMissing(Element element, string catalogId, string itemId)
+            {
+                var catElmnts = GetEntries(element);
+                if (catElmnts.Exists(x => x.CatalogElementId == itemId)) return false;
+                catElmnts.Add(new CatalogElement(catalogId, itemId, string.Empty));
+                Replace(element, catElmnts);
+                return true;
+            }
+
+            public void Unlink(Element element, string catElmntId)
+            {
+                var catElmnts = GetEntries(element);
+                // Registers a write only when something was removed, so an id that is not stored
+                // leaves the storage untouched.
+                if (catElmnts.RemoveAll(x => x.CatalogElementId == catElmntId) > 0)
+                {
+                    Replace(element, catElmnts);
+                }
+            }
+
+            /// <summary>
+            /// Sets the element's whole list, whatever is stored; the last call for an element
+            /// wins.
+            /// </summary>
+            public void Replace(Element element, object catElmnts)
+            {
+                _writes[GetKey(element)] = (element, () => JsonConvert.SerializeObject(catElmnts));
+            }
+
+            public void Clear(Element element)
+            {
+                // A cleared element stores an empty string, not an empty JSON array.
+                _writes[GetKey(element)] = (element, () => string.Empty);
+            }
+
+            public void Save(Transaction t)
+            {
+                foreach (var write in _writes.Values)
+                {
+                    _store.SaveData(_doc, t, write.Target, write.GetText());
+                }
+            }
+
+            private List<CatalogElement> GetEntries(Element element)
+            {
+                var key = GetKey(element);
+                if (!_entries.TryGetValue(key, out var catElmnts))
+                {
+                    catElmnts = CatalogElement.GetCatElmntColl(_store.GetData(_doc, element, true));
+                    _entries.Add(key, catElmnts);
+                }
+                return catElmnts;
+            }
+
+            private static long GetKey(Element element)
+            {
+                // An id that resolved to no element gives null here; it gets the invalid id as its
+                // key, so the store still decides what happens to it.
+                return (element?.Id ?? ElementId.InvalidElementId).Value;
+            }
+        }
     }
 }
